The "Function with locals" challenge makes one call with 4 and 3 and checks only that `rbx` ends at 43. A `scale_and_add` that ignores its arguments and returns 43 passes, and so does one that trashes `rbx`, because the caller overwrites it straight afterwards. For a calling-convention capstone that is too lenient.

The exercise should also call the function with 7 and 5, keep that answer (75) in `r12`, and accept a solution only if `rbx` still holds 43 as well. The instructions and hints should explain both calls and what a wrong register suggests, in all three dialects.

The starter's `main` loads 4 into `rdi` and 3 into `rsi`, calls `scale_and_add` once and copies `rax` into `rbx`. The plan then asserts a single pair, `rbx` equal to 43. With one input and one expected number, the grade says nothing about whether the result depends on the arguments, although the instructions define the function as `(rdi * 10) + rsi`.

Take a function body that is just `mov rax, 43` and `ret`. Today `rbx` receives 43 and the lesson passes. With a second call on 7 and 5, the same body puts 43 into `r12` where 75 is expected, so it fails. A real implementation gives 40 plus 3 on the first call and 70 plus 5 on the second, leaving 43 and 75 in the two registers.

The second gap matters more for this chapter. Suppose a learner computes the product in `rbx`, stores it to the local, reloads it into `rax` and adds `rsi`. The arithmetic is right, but `rbx` belongs to the caller and is never restored. Today that goes unseen: the function leaves 40 in `rbx`, and `main` immediately replaces it with 43. Once the first answer has to wait in `rbx` through another call, the second run leaves 70 there and the check on 43 fails, while `r12` is still a correct 75. The usual calling-convention mistake becomes a visible result.

I considered picking the arguments from the `rng` that the builder methods receive. That would defeat a hard-coded answer, but the instructions quote concrete numbers too, and keeping them in step with the plan would depend on both methods drawing the same values, which these lines do not establish. It would also do nothing about a clobbered `rbx`. Two fixed calls cover both problems and keep the text easy to trace by hand. Adding both results into `rbx` would need only one checked register, but a wrong total would not tell the learner which call went astray.

`r12` suits the second result because it is also preserved across calls by convention, so `main` reads as ordinary caller code. Its value is written after the last call, so only `rbx` is exposed to the function. `ExpectRegisters` already takes a name and value tuple inside its own parentheses, and its plural name suggests that it accepts several; I rely on that, and a build will confirm it. Whether the curriculum has a rule about which registers a lesson may use before introducing them still has to be checked.

The shared body stays a single text. The new comments in it use `#` only as the comment marker, so the existing replacement with `;` for FASM and NASM still yields valid comments, and the added instructions are plain register moves and calls that read the same in all three dialects. The learner's stub remains a bare `ret`, with one extra comment saying that `rbx` must come back unchanged, so the new requirement is stated where the code gets written.

The prose has to move with the check. The instruction that promises only 43 in `rbx` becomes a description of both calls, the reason `rbx` must survive, and the two expected values. I put the new hints after the existing skeleton so the earlier ones keep their order; they link each pattern of failure to its likely cause. The header and the trace comment also describe a single call, so they need correcting. One consequence is deliberate: an answer saved with the former `main` never sets `r12` to 75, so it probably fails if it is graded again.

A test should assemble a correct solution in each dialect and expect 43 in `rbx` and 75 in `r12`. It should also pin down the two rejections: a constant return of 43, and an otherwise correct function that uses `rbx` as scratch. A variant that saves and restores `rbx` around its work should pass, since the convention permits that.

@@ -1,9 +1,10 @@
 
 /*
  * Defines a capstone calling-convention challenge. The learner implements scale_and_add, which
- * must return (rdi * 10) + rsi in rax, using a stack frame and one local slot. main passes 4 and 3
- * and copies rax into rbx, and the plan checks rbx. One '#'-commented body is shared and converted
- * to ';' for FASM and NASM.
+ * must return (rdi * 10) + rsi in rax, using a stack frame and one local slot. main calls it twice:
+ * with 4 and 3, keeping the result in rbx, and then with 7 and 5, keeping the result in r12. The
+ * plan checks both registers, so the answer has to follow the arguments and rbx has to survive the
+ * second call. One '#'-commented body is shared and converted to ';' for FASM and NASM.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.X86.Chapter06_CallingConvention;
 
@@ -13,12 +14,19 @@
 jmp main
 scale_and_add:
     # Build (rdi * 10) + rsi with a stack local and return in rax
+    # main keeps a result in rbx across calls, so hand rbx back unchanged
     ret
 main:
+    # First call: keep the result in rbx
     mov rdi, 4
     mov rsi, 3
     call scale_and_add
     mov rbx, rax
+    # Second call: keep the result in r12
+    mov rdi, 7
+    mov rsi, 5
+    call scale_and_add
+    mov r12, rax
 """;
 
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
@@ -26,23 +34,29 @@
         "This capstone is about composing prior patterns, not learning a new opcode in isolation.",
         "Implement `scale_and_add(rdi, rsi)` → `rax = (rdi * 10) + rsi`.",
         "Use a stack local for the intermediate `rdi * 10` to practice the function-frame pattern from Tier 5.",
-        "Call site loads 4 and 3, so the answer is 43. `rbx` should hold 43."
+        "`main` calls it twice: first with 4 and 3 (answer 43, kept in `rbx`), then with 7 and 5 (answer 75, kept in `r12`).",
+        "The first answer waits in `rbx` while the second call runs, so `scale_and_add` must leave `rbx` as it found it.",
+        "Both registers are checked at the end: `rbx` should hold 43 and `r12` should hold 75."
     ];
 
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "Keep the function-frame lifecycle explicit: prologue, local use, result assembly, epilogue.",
         "Compute the scaled term first, store/reload through one local slot, then add the second argument.",
-        "Skeleton: frame setup -> multiply -> local store/load -> add second arg -> frame teardown."
+        "Skeleton: frame setup -> multiply -> local store/load -> add second arg -> frame teardown.",
+        "If `rbx` is right but `r12` is not, the result probably does not depend on `rdi` and `rsi` the way it should.",
+        "If `r12` is right but `rbx` is not, the second call probably overwrote `rbx`. Work in `rax` and the local slot instead."
     ];
 
     /// <summary>
-    /// Trace: 4 * 10 = 40 is stored to the local and reloaded, and adding 3 gives 43 in rax, then
-    /// in rbx. Introduced lists imul for the multiply. The References point to the frame, locals
-    /// and call lessons that the hints combine.
+    /// Trace, first call: 4 * 10 = 40 is stored to the local and reloaded, and adding 3 gives 43 in
+    /// rax, then in rbx. Second call: 7 * 10 = 70 takes the same path, and adding 5 gives 75 in rax,
+    /// then in r12. A constant return value fails on r12, and a function that uses rbx as scratch
+    /// without restoring it fails on rbx. Introduced lists imul for the multiply. The References
+    /// point to the frame, locals and call lessons that the hints combine.
     /// </summary>
     protected override X86LessonPlan BuildX86Plan(Random rng) => new(
-        Assertion: ExpectRegisters(("rbx", 43)),
+        Assertion: ExpectRegisters(("rbx", 43), ("r12", 75)),
         GnuStarter: GnuStarter(Body),
         FasmStarter: FasmStarter(Body.Replace('#', ';')),
         NasmStarter: NasmStarter(Body.Replace('#', ';')),
